When a USE statement is rejected, the reported position is often useless. A text that does not begin with USE, or one with something after the database name, always reports position 1, wherever the statement stands in the script. A USE with no name gets no message of its own, either when it is parsed or when its syntax is checked.

Each of these errors should point at the place in the whole script that caused it, and a missing name should be reported as exactly that. Existing message texts and valid statements must stay as they are.

ParseText handles a very small grammar: the Use keyword, one name, and nothing else. It can fail in four ways: the keyword is wrong, the name is missing, the name is invalid, or something follows the name. Only the invalid name is treated carefully today. Its place is computed as offset - 1 + textParser.TokenStartPos and handed to GQLParserUtils.CheckDatabaseName. The keyword failure and the trailing content failure both throw EGQLException with a literal 1.

A literal 1 is right only when the statement opens the script and the fault is its first token. The offset parameter is documented as the start of gqlText within the whole data segment, so the method already knows where it stands and simply does not use that knowledge in two of its throws. Someone with a long script who forgets a separator after a USE is sent to the top of the script instead of to the stray word.

Take the text "USE db1 db2" with offset 101, and assume TokenStartPos counts from 1, which the existing "offset - 1 +" formula suggests. The name starts at 5 in the text, so it is recorded at 105. The third token, db2, starts at 9. The present code rejects it with position 1. With the same formula applied to that token, the error carries 109, which is where db2 stands. The message text is identical in both cases.

The keyword case works the same way. For "USES db1" at offset 101 the first token is not Use, and today the exception says 1. It should say 101. If the text has leading blanks or a skipped comment, the token start moves accordingly, and the reported position follows it, because the parser is created with TGTPOption.tpoSkipComment and I ask it where the token began rather than assuming the start of the text.

The missing name is a different sort of gap. For a bare "USE", ReadNext has nothing to return, and the empty result goes straight into CheckDatabaseName along with a position built from TokenStartPos after the parser has run out of text. That check probably refuses an empty name, but its wording is about an invalid name at best, and I do not want to depend on what TokenStartPos holds once there is no token. So I test for the empty name before the check and throw a message that says the database name is missing.

Where to point for something that is absent needs a decision. The start of the statement is defensible, but the spot directly behind the keyword is where the user has to type. It also needs only values I can trust: the start of the keyword plus its length. For "USE" at offset 101 that gives 104. A comment after the keyword does not shift it, which I find acceptable since the name can go before the comment just as well.

An entirely empty text has the same lack of a token, one step earlier. There I fall back to offset itself rather than ask the parser. There is also a floor to keep. If a statement is parsed with offset 0, the formula yields 0 for a first token, whereas today that error says 1. I therefore never let the keyword error report less than 1. The other positions lie behind at least the three letters of the keyword, so they need no such floor.

I could have replaced the two literals in place and stopped, but the position arithmetic would then be written out three times in one method, with the two special cases mixed in between. Splitting the parse into three steps, one each for the keyword, the name and the end of the text, with one small function for the conversion, keeps each rule beside its own error. The steps are private, so nothing outside the class has to know about them.

The order of effects matters and I keep it. The name is stored on the object before it is validated, the validated position is saved with SetOffset next, and only then is trailing content looked for. A text with both a bad name and extra words therefore still fails on the name first. I also keep assigning DatabaseName before testing for emptiness, so parsing a bare USE into an object that already holds a name does not leave that name behind.

CheckSyntax needs the same distinction. It passes DatabaseName and the position stored under the DatabaseName key to the same check, and the name can be empty by then: Clear sets it to string.Empty, and a statement may also be filled in by code. I test for the empty name there too and raise the same message, using GetGQLText as the statement text because the source text is no longer at hand. The position is whatever GetOffset returns for that key; what that is when nothing was ever stored still has to be checked, but it is the value already used today.

Since the key is now written in one place and read in another that both matter to error positions, I give it one private constant. Its value stays the string "DatabaseName", so position entries keep their present name. The missing-name text becomes a constant as well, because two methods raise it and they should not drift apart.

Callers with valid statements should notice nothing. The statement factory passes owner, mapInfos, offset and gqlText to the constructor, and the transfer code builds its output from DatabaseName; neither the signature nor that property changes. What does change for callers is the position in the keyword and trailing content errors, and the message and position for a missing name. Code that relied on the value 1 would be affected, though that value says nothing useful, and such reliance is unlikely.

Tests should use an offset other than 1, since at 1 a wrong keyword gives the same answer before and after. I would pin 101 for "USES db1", 104 for "USE" and 109 for "USE db1 db2", all at offset 101, plus 1 for a wrong keyword at offset 0. A valid "use db1" in lower case should still parse and store 105 under its key. One more case should clear a statement, run CheckSyntax on it and expect the missing-name message.

@@ -3,6 +3,8 @@
  * token, validates the name and records its position under the key DatabaseName in the map
  * information. CheckSyntax later reuses that recorded position when it validates the name again.
  * GetGQLText writes USE followed by the name.
+ * Errors raised by ParseText carry the position of the offending token in the whole data segment; a
+ * missing name is reported directly behind the Use keyword.
  */
 using System;
 
@@ -22,10 +24,17 @@
             &nbsp;&nbsp;i)以对象的形式存储GQL语言的use语句<br/>
             &nbsp;&nbsp;ii)提供从GQL文本获取use语句对象的方法<br/>
             &nbsp;&nbsp;iii)提供获取该use语句的GQL文本的方法<br/>
+            &nbsp;&nbsp;iv)语句非法时，给出出错内容在整个数据段的位置<br/>
         </p>
     */
     [Serializable()]
     public class TGQLUseStatement : TGQLStatement {
+
+        // Key under which the position of the database name is kept in the map information.
+        private const string DatabaseNameKey = "DatabaseName";
+
+        // Message for a USE statement without a name, shared by ParseText and CheckSyntax.
+        private const string MissingNameMessage = "非法GQL语句[{0}], 缺少数据库名";
 
         /// <summary>属性
         /// <SAMP>
@@ -71,26 +80,16 @@
         ///<param name="gqlText">GQL原始文本</param>
         ///<param name="mapInfos"></param>
         ///<param name="offset">源文本相对整个数据段的偏移位置，即 gqlText在整个数据段的起始位置</param>
+        ///<exception cref="EGQLException">语句非法时抛出，其位置为出错内容在整个数据段的位置</exception>
         public override void ParseText(string gqlText, TGQLMapInfos mapInfos, int offset) {
             base.ParseText(gqlText, mapInfos, offset);
             IGrandTextParser textParser = TGrandTextParser.CreateTextParser(gqlText, TGTPOption.tpoSkipComment);
-            // A text that does not start with Use is rejected with position 1 rather than a
-            // computed offset.
-            if (!string.Equals(textParser.ReadNext(), "Use", StringComparison.OrdinalIgnoreCase)) {
-                throw new EGQLException(String.Format("非法GQL语句[{0}]", gqlText), 1);
-            }
-            // The second token is taken as the database name. tempOffset places the start of that
-            // token in the whole data segment.
-            this.DatabaseName = textParser.ReadNext();
-            int tempOffset = offset - 1 + textParser.TokenStartPos;
-            GQLParserUtils.CheckDatabaseName(this.DatabaseName, tempOffset);
+            int keywordEnd = ReadUseKeyword(textParser, gqlText, offset);
+            int nameOffset = ReadDatabaseName(textParser, gqlText, offset, keywordEnd);
             // Stores the position so that CheckSyntax can report errors at the name without
             // parsing the text again.
-            SetOffset(mapInfos, "DatabaseName", tempOffset);
-            // Only one name is allowed; any further token is an error.
-            if(!String.IsNullOrEmpty(textParser.ReadNext())) {
-                throw new EGQLException(string.Format("非法语句{0}, 数据库名后不能再有内容", gqlText), 1);
-            }
+            SetOffset(mapInfos, DatabaseNameKey, nameOffset);
+            CheckNoTrailingContent(textParser, gqlText, offset);
         }
 
         /// <summary>
@@ -107,8 +106,13 @@
         /// </summary>
         public override void CheckSyntax(string currentDir, TGQLModelScriptsInfo modelScriptsInfo, TGQLMapInfos mapInfos) {
             base.CheckSyntax(currentDir, modelScriptsInfo, mapInfos);
-            // Looks up the position that ParseText saved under DatabaseName.
-            GQLParserUtils.CheckDatabaseName(this.DatabaseName, GetOffset(mapInfos, "DatabaseName"));
+            // Looks up the position that ParseText saved under DatabaseNameKey.
+            int nameOffset = GetOffset(mapInfos, DatabaseNameKey);
+            // The name can be empty here when the object was cleared or filled in by code.
+            if (string.IsNullOrEmpty(this.DatabaseName)) {
+                throw new EGQLException(string.Format(MissingNameMessage, GetGQLText()), nameOffset);
+            }
+            GQLParserUtils.CheckDatabaseName(this.DatabaseName, nameOffset);
         }
 
         /// <summary>
@@ -130,5 +134,52 @@
             this.DatabaseName = string.Empty;
             base.Clear();
         }
+
+        /// <summary>
+        /// <para>得到最近读取的单词在整个数据段的起始位置</para>
+        /// </summary>
+        private static int GetTokenOffset(IGrandTextParser textParser, int offset) {
+            return offset - 1 + textParser.TokenStartPos;
+        }
+
+        /// <summary>
+        /// <para>读取Use关键字</para>
+        /// </summary>
+        ///<returns>返回紧跟在关键字之后的位置</returns>
+        private static int ReadUseKeyword(IGrandTextParser textParser, string gqlText, int offset) {
+            string keyword = textParser.ReadNext();
+            // An empty text has no token to point at, so the start of the text is used.
+            int keywordOffset = string.IsNullOrEmpty(keyword) ? offset : GetTokenOffset(textParser, offset);
+            if (!string.Equals(keyword, "Use", StringComparison.OrdinalIgnoreCase)) {
+                // offset may be 0, but the reported position is never lower than 1.
+                throw new EGQLException(String.Format("非法GQL语句[{0}]", gqlText), Math.Max(keywordOffset, 1));
+            }
+            return keywordOffset + keyword.Length;
+        }
+
+        /// <summary>
+        /// <para>读取并检查数据库名</para>
+        /// </summary>
+        ///<returns>返回数据库名在整个数据段的起始位置</returns>
+        private int ReadDatabaseName(IGrandTextParser textParser, string gqlText, int offset, int keywordEnd) {
+            this.DatabaseName = textParser.ReadNext();
+            // Without a name there is no token, so the error points directly behind the keyword.
+            if (string.IsNullOrEmpty(this.DatabaseName)) {
+                throw new EGQLException(string.Format(MissingNameMessage, gqlText), keywordEnd);
+            }
+            int nameOffset = GetTokenOffset(textParser, offset);
+            GQLParserUtils.CheckDatabaseName(this.DatabaseName, nameOffset);
+            return nameOffset;
+        }
+
+        /// <summary>
+        /// <para>检查数据库名后是否还有内容，有则在该内容的位置报错</para>
+        /// </summary>
+        private static void CheckNoTrailingContent(IGrandTextParser textParser, string gqlText, int offset) {
+            // Only one name is allowed; any further token is an error.
+            if (!string.IsNullOrEmpty(textParser.ReadNext())) {
+                throw new EGQLException(string.Format("非法语句{0}, 数据库名后不能再有内容", gqlText), GetTokenOffset(textParser, offset));
+            }
+        }
     }
 }
